A table node reports its data file size, index file size and row count separately, so anyone planning disk space must combine them by hand and handle empty tables. Offer the combined size in bytes and the average bytes per row, with no average when the table has no rows.

A table node exposes Filesize and IndexFilesize as two separate ulong fields, and Cardinality as the row count. Nothing ties them together. Someone who wants to know what a placement costs on disk has to remember that the index file counts too, and someone who wants a per-row figure has to guard the division when the count is zero. Both are facts about this one node, so they belong beside the numbers they come from.

I want two read-only properties computed on demand: TotalFilesize next to the two sizes, and BytesPerRow next to Rows. Storing them as fields would be the other option, but the inputs are public and writable, so a stored total could go stale as soon as one of them is assigned. For the empty case I follow Rows, which already gives null for a zero count. I return a nullable double rather than a boxed object as Rows does, because a caller can then do arithmetic without a cast, and the fraction matters for narrow rows.

Take Filesize 6000, IndexFilesize 2000 and Cardinality 400. Today the node offers just those three numbers, with Rows giving 400. With the new properties, TotalFilesize gives 8000 and BytesPerRow gives 20. With the same sizes and Cardinality 0, Rows stays null, TotalFilesize is still 8000 and BytesPerRow is null, not infinity. If the sizes are zero while the row count is not, the average is plainly 0.

The average deliberately covers both files, so it agrees with the total; the doc comment has to say so, since a reader could take it for record width. The sum is ulong, and real file sizes come nowhere near its limit. A test should pin the three cases above, an average that is not whole, such as 10 bytes over 4 rows giving 2.5, and that changing IndexFilesize afterwards shows up in both results.

@@ -67,6 +67,17 @@
 			}
 		}
 
+		/// <summary> The average number of bytes that the data and index files together take
+		/// for each row (Null if no rows exist) </summary>
+		public double? BytesPerRow
+		{
+			get
+			{
+				// An empty table has no average, even if its files already take up space.
+				return ((Cardinality == 0) ? (double?) null : (double) TotalFilesize / Cardinality);
+			}
+		}
+
 		/// <summary> The table node's cardinality </summary>
 		public uint Cardinality;
 
@@ -84,6 +95,16 @@
 
 		/// <summary> The index file file size in bytes of the table node's index file </summary>
 		public ulong IndexFilesize;
+
+		/// <summary> The combined size in bytes of the table node's data and index files </summary>
+		public ulong TotalFilesize
+		{
+			get
+			{
+				// Computed on each read, so it follows later changes to either size.
+				return (Filesize + IndexFilesize);
+			}
+		}
 
 		/// <summary> The table node's file modification time </summary>
 		public DateTime DateModified;
